A sprite entry read from a scene is marked as expandable for property grids, yet it offers nothing to expand: its name, texture, position, width and height cannot be seen or altered from outside. A level tool therefore cannot move, resize or rename a sprite before the scene is built.

Let code and property grids read and change all five values of an entry, and have a sprite created afterwards use the changed values. A width or height of 0 must keep meaning the texture's own size and count as the ordinary default. Existing scenes must load as they do now.

The type converter on this class is a statement of intent that the class never fulfils. ExpandableObjectConverter works by listing the public properties of the object it is attached to, so that a property grid can open the object in place and show one row for each. The values here are kept in fields such as mName, mTexture and mPosition, and those are not something the converter will list. A grid that meets a sprite entry therefore gets an object it may expand, with no rows for the values that matter.

The same gap affects plain code. The scene loader goes through the sprite entries of a scene element one by one, and the scene element builds each entry from an XML child node. Between those two moments an entry is a sealed box. Code that wants to shift a sprite by a few pixels, or swap its texture for a seasonal one, probably has to alter the XML before parsing or adjust the finished sprite afterwards. The natural moment, while the entry is still simple data, is unavailable.

What I want is five public read and write properties, Name, Texture, Position, Width and Height, each backed directly by the field that already holds the value. Because ToSprite builds its rectangle from mPosition, mWidth and mHeight, and passes mTexture and mName along, a changed value reaches the sprite with no further plumbing. Making the fields public would be shorter, but the converter lists properties and not fields, so the grid would stay empty. Read-only properties would give rows nobody can change, which covers only half the need.

The size values need some care because they carry a special meaning. The file comment says that a width or height of 0 takes the texture's own size. Today that 0 appears as a bare literal in the parsing defaults and again in the comparisons inside ToSprite. Once the grid must also be told what the ordinary value is, the same number would be needed in two more places. I prefer to give it one private name, AUTO_SIZE, and use it for parsing, for the comparisons and for the default marked on the two properties. The value remains 0, so the comparisons give the same answers as before.

Marking that default has a visible benefit. With a DefaultValue attribute on Width and Height, a property grid can distinguish an explicit size from the automatic one and can offer to reset the row, which returns it to 0 and so to the texture's size. Name, texture and position have no sensible default, since parsing reads them with no fallback, so I leave them unmarked. I also make Name the default property, because it is the row a person would most likely look for first when picking an entry.

Take an entry named tree at position (10, 20), with no width attribute and a height of 64, whose texture measures 128 by 96. Parsing leaves the width at 0, and ToSprite produces the rectangle (10, 20, 128, 64). Under the present lines that is the only result the entry can give once it is parsed. With the properties in place, an untouched entry still gives exactly that rectangle. Setting Width to 200 before the call gives (10, 20, 200, 64), and setting it back to 0 gives 128 again.

Negative sizes deserve a decision. The test in ToSprite is strictly greater than zero, so a width of -5 from a scene already falls back to the texture's width. I keep that for values set through the properties and say in their comments that 0 or less means the texture's size. A setter that threw on negatives would make an entry loaded from XML and one changed in code follow different rules, and nothing in the rectangle calculation needs that strictness.

Position has two small traps. Vector2 is a struct, so the property hands out a copy: a caller has to assign a whole new vector, since writing to the X of the returned value does not compile. ToSprite also casts the coordinates to int, so a position of (10.7, 20) still yields 10 on the horizontal axis. I leave that cast alone. How the grid presents the vector depends on the converter the framework attaches to Vector2, which is worth a quick look in whatever tool hosts it.

The timing of a change should also be clear. ToSprite makes a new Sprite from the values held when it is called, so altering an entry later does not move a sprite that already exists. That suits an object that describes a scene, and I do not want entries to keep references to live sprites. The class summary and the file comment should mention that the values can be changed, so that readers do not take the entry for a fixed snapshot.

Tests can cover most of this without a graphics device. One should parse a node with no width or height and check that all five properties return what the node says, with 0 for both sizes. Another should set each property and read it back. A third can ask TypeDescriptor for the properties of an entry and check that the five names are present and that Width reports nothing to reset while it is 0. The rectangle cases, including 0, -5 and 200 for the width, need a loaded texture and so probably belong with whatever tests already run with content.

@@ -1,7 +1,8 @@
 /*
  * Holds one sprite entry of a scene as it moves between its XML form (a "sprite" element with
  * name, texture, position, width and height) and a live Sprite. A width or height of 0 takes the
- * texture's own size. The texture is loaded through SceneManager's content manager.
+ * texture's own size. The texture is loaded through SceneManager's content manager. In between,
+ * the values can be read and changed, from code or in a property grid.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -12,9 +13,10 @@
 namespace Bespoke.Games.Framework.SceneLoading
 {
     /// <summary>
-    /// Represents the Xml element "sprite".
+    /// Represents the Xml element "sprite". Changed values apply to sprites created afterwards.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
+    [DefaultProperty("Name")]
     public class SpriteElement
     {
         /// <summary>
@@ -26,6 +28,7 @@
         private const string POSITION_ATTRIBUTE = "position";
         private const string WIDTH_ATTRIBUTE = "width";
         private const string HEIGHT_ATTRIBUTE = "height";
+        private const int AUTO_SIZE = 0;    // Stands for the texture's own size.
 
         #region Fields
 
@@ -34,6 +37,57 @@
         private Vector2 mPosition;
         private int mWidth;
         private int mHeight;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the name given to the sprite.
+        /// </summary>
+        public string Name
+        {
+            get { return mName; }
+            set { mName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the content name of the texture.
+        /// </summary>
+        public string Texture
+        {
+            get { return mTexture; }
+            set { mTexture = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the position; fractions are dropped when the sprite is created.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return mPosition; }
+            set { mPosition = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width; 0 or less takes the texture's width.
+        /// </summary>
+        [DefaultValue(AUTO_SIZE)]
+        public int Width
+        {
+            get { return mWidth; }
+            set { mWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the height; 0 or less takes the texture's height.
+        /// </summary>
+        [DefaultValue(AUTO_SIZE)]
+        public int Height
+        {
+            get { return mHeight; }
+            set { mHeight = value; }
+        }
 
         #endregion
 
@@ -72,7 +126,7 @@
         {
             Texture2D texture = SceneManager.Content.Load<Texture2D>(mTexture);
             Rectangle rectangle = new Rectangle((int)mPosition.X, (int)mPosition.Y,
-                (mWidth > 0) ? mWidth : texture.Width, (mHeight > 0) ? mHeight : texture.Height);
+                (mWidth > AUTO_SIZE) ? mWidth : texture.Width, (mHeight > AUTO_SIZE) ? mHeight : texture.Height);
             ContentItem contentItem = new ContentItem(SceneManager.ContentPipelines[ContentType.Texture], mTexture, mTexture);
             return new Sprite(graphicsDevice, contentItem, mName, texture, rectangle);
         }
@@ -87,8 +141,8 @@
             mName = XmlHelper.GetAttribute<string>(configNode, NAME_ATTRIBUTE);
             mTexture = XmlHelper.GetAttribute<string>(configNode, TEXTURE_ATTRIBUTE);
             mPosition = XmlHelper.GetAttribute<Vector2>(configNode, POSITION_ATTRIBUTE);
-            mWidth = XmlHelper.GetAttribute<int>(configNode, WIDTH_ATTRIBUTE, false, 0);
-            mHeight = XmlHelper.GetAttribute<int>(configNode, HEIGHT_ATTRIBUTE, false, 0);
+            mWidth = XmlHelper.GetAttribute<int>(configNode, WIDTH_ATTRIBUTE, false, AUTO_SIZE);
+            mHeight = XmlHelper.GetAttribute<int>(configNode, HEIGHT_ATTRIBUTE, false, AUTO_SIZE);
         }
     }
 }
